The persistence tests use a helper that is meant to put the save files and the game's save objects back exactly as they were. It falls short in two ways. If refreshing the SunBurn settings throws, or writing back one file fails, the remaining files are never restored, and the player's saves can be lost or replaced by test data. Save folders that a test creates are also left behind. Restoring should always finish every step. A failure in the test itself should still be reported first. A test should show that a failing test body leaves nothing changed.

WithoutSaveFiles works in three stages. It reads the bytes of SaveGame.sav and SaveConfig.sav, keeping null for a file that is missing. It keeps references to game.SaveGame and game.SaveConfig. Then it deletes the files and runs the body inside a try. The finally block assigns the two save objects back, calls game.UpdateSunBurn(), and then loops over the paths. The loop writes the kept bytes back, or deletes a file the body created.

All of that sits in one straight run of statements. If game.UpdateSunBurn() throws, the loop never runs. Both save files then stay deleted, or hold whatever the body wrote. For ProgressScoresAndNameComeBackAfterARestart that means a save with "Zoé", Plus difficulty and a 1500 score is left in the data home, and the player's real file is gone. The same happens inside the loop: if File.WriteAllBytes fails for SaveGamePath, SaveConfigPath is never looked at. The helper's promise only holds when nothing goes wrong, which is exactly when it matters least.

There is a second gap in what "as they were" covers. The kept array records whether each file existed, but not whether its folder existed. When the data home has no LannoRix/SaveConfig folder, OptionsComeBackThroughSaveConfigDataAfterARestart calls config.Save(), which probably creates that folder and possibly LannoRix too. The finally block then deletes SaveConfig.sav and leaves the empty folders behind. The next run starts from a different tree than the first did. That is small, but it is the same kind of leak the helper exists to prevent.

I want every restoring step to run even when an earlier one fails, while still reporting each failure. I keep the present order. The objects go back first, then UpdateSunBurn runs, then the files. The existing comment explains why UpdateSunBurn has to see the restored SaveConfig. Moving the file restore ahead of it would also risk UpdateSunBurn writing the config over the freshly restored bytes, if it saves at all. So UpdateSunBurn gets its own try/catch that adds to a List<Exception>. Each file gets its own try/catch inside the loop, and each folder step does too. At the end, if the list is not empty, the finally throws an AggregateException that carries all of them.

Throwing from a finally has one trap. It replaces whatever exception is already propagating. If the body failed an assertion and a restore step also failed, the assertion would vanish behind the restore failure. To avoid that, I wrap the try in a catch that stores the body's exception in a local and rethrows with a bare throw. The finally puts that exception at the front of the list when it has to throw. When only the body fails, the finally throws nothing. The original exception then propagates untouched, so xunit reports an ordinary assertion failure just as it does today.

I considered wrapping each step in its own nested try/finally instead. That does run every step. But when two steps fail, only the last exception survives, and the earlier one is lost. Collecting into a list keeps all of them and needs no nesting three levels deep. I also considered swallowing restore failures and only writing them out. A test that leaves the player's files damaged should fail loudly, though, so throwing is right.

For the folders, I record Directory.Exists before anything happens. I check the two save folders and the LannoRix folder above them, in that order. After the files are restored, I remove a folder only when it did not exist before, exists now, and has no entries left. Checking the deepest first matters. LannoRix can only become empty after SaveGame and SaveConfig inside it are gone. The emptiness check means anything else placed there by the game is never deleted. If the folder existed before, nothing is touched. A folder holding a kept file existed by definition, so writing the bytes back never needs to create a directory.

Here is the first example. Say UpdateSunBurn throws during the finally of MissingFilesKeepTheDefaults, and SaveGame.sav existed before with some bytes. Under the present lines the exception leaves the finally at once, and SaveGame.sav stays deleted. Under the new lines the exception is added to the list. The loop still writes SaveGame.sav back and deletes or rewrites SaveConfig.sav. The helper then throws an AggregateException whose inner exception is the UpdateSunBurn failure, so the test still fails, but the files are intact.

Here is the second example. The data home has no LannoRix folder at all, and the body saves a SaveConfig. Today the finally deletes SaveConfig.sav and leaves LannoRix/SaveConfig on disk. With the change, SaveConfig.sav is deleted first. Then the SaveGame folder is skipped, because it probably does not exist. The now-empty SaveConfig folder is removed, and then the now-empty LannoRix folder. The tree is back to having no LannoRix folder.

Taking the folder paths with Path.GetDirectoryName through a lambda avoids leaning on method-group overload resolution. Directory.Exists has a single overload, so it can be passed as a method group. I append the LannoRix path built the same way the two static paths build theirs. It sits after the two save folders, which keeps the deepest-first order. System.Collections.Generic has to be imported for List<Exception>. Everything else comes from System, System.IO and System.Linq, which the file already uses.

The comments need updating too. The method's summary line and the file header describe what the helper puts back. Both should now mention the folders and say that putting back carries on past a failure. The comment about objects going back first so UpdateSunBurn sees the old settings stays true and stays in place. I add one comment for the folder order and one for why the body's own failure is listed first.

A new test should pin this down without depending on the state of the data home. It records the bytes of both files, or null, and whether each save folder exists. It also records the game's two save objects. Then it runs WithoutSaveFiles with a body that saves a SaveGame and a SaveConfig, swaps fresh objects into the game and throws an InvalidOperationException. Assert.Throws<InvalidOperationException> checks that the body's failure comes out as itself and is not wrapped, which only holds if every restore step succeeded. After that, Assert.Same checks the objects, each file is compared byte for byte or checked to be absent, and each folder's existence is compared with before. Whether the folders existed at the start or not, the test passes only if the helper put back exactly that state.

The test cannot force UpdateSunBurn or a file write to fail, so the aggregate path is not driven directly. It is covered by the structure: each step has its own catch and the list is thrown at the end. What the test does cover is the case most likely to occur in practice, an assertion failing in the middle of a body that has already written files. There the old and new code must agree on the outcome, and the new code must also clean up the folders. No existing assertion changes, and the other tests keep calling WithoutSaveFiles exactly as before.

@@ -2,11 +2,14 @@
  * Checks that SaveGame and SaveConfig survive a round trip through their files under the fixture's
  * data home, and checks the in-memory high-score rules. The persistence tests run inside
  * WithoutSaveFiles, which removes both save files, runs the body and then puts back the game's
- * save objects and the files as they were. LoadBackup stands in for a restart: each test swaps in
+ * save objects and the files as they were, and removes any save folder the body created. Every
+ * step of putting things back runs even when the body or an earlier step fails, so a failing test
+ * never leaves the saves changed. LoadBackup stands in for a restart: each test swaps in
  * a fresh object, then checks what comes back from the file. The two high-score tests work on a
  * fresh SaveGame and do not go through WithoutSaveFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,7 +35,8 @@
             _fixture = fixture;
         }
 
-        // Runs the test with no save files, then puts back the files and the game's saves as they were.
+        // Runs the test with no save files, then puts back the files, their folders and the game's
+        // saves as they were, even when the test or one of the steps that put things back fails.
         private void WithoutSaveFiles(Action test)
         {
             var game = _fixture.Game;
@@ -40,8 +44,15 @@
             // The bytes are read before anything is deleted; null marks a file that did not exist,
             // so the finally block deletes any file the test created.
             var kept = paths.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
+            // The save folders come deepest first, then LannoRix above them; a folder that did not
+            // exist before the test is removed again if the test left it empty.
+            var folders = paths.Select(path => Path.GetDirectoryName(path))
+                .Append(Path.Combine(GameFixture.DataHome, "LannoRix"))
+                .ToArray();
+            var folderExisted = folders.Select(Directory.Exists).ToArray();
             var saveGame = game.SaveGame;
             var saveConfig = game.SaveConfig;
+            Exception failure = null;
             try
             {
                 foreach (var path in paths.Where(File.Exists))
@@ -50,19 +61,63 @@
                 }
                 test();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
+                // Every step of putting things back runs even if an earlier one throws, so one
+                // failure never leaves the other saves, files or folders changed.
+                var failures = new List<Exception>();
                 // The game's save objects are put back first, so UpdateSunBurn works from the
                 // settings the game had before the test.
                 game.SaveGame = saveGame;
                 game.SaveConfig = saveConfig;
-                game.UpdateSunBurn();
+                try
+                {
+                    game.UpdateSunBurn();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
                 for (int i = 0; i < paths.Length; i++)
                 {
-                    if (kept[i] != null)
-                        File.WriteAllBytes(paths[i], kept[i]);
-                    else if (File.Exists(paths[i]))
-                        File.Delete(paths[i]);
+                    try
+                    {
+                        if (kept[i] != null)
+                            File.WriteAllBytes(paths[i], kept[i]);
+                        else if (File.Exists(paths[i]))
+                            File.Delete(paths[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                // Folders are checked deepest first, so LannoRix is only removed once the save
+                // folders the test made inside it are gone.
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    try
+                    {
+                        if (!folderExisted[i] && Directory.Exists(folders[i]) && !Directory.EnumerateFileSystemEntries(folders[i]).Any())
+                            Directory.Delete(folders[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    // A failure of the test itself is listed first, so it is not hidden by a
+                    // failure while putting things back.
+                    if (failure != null)
+                        failures.Insert(0, failure);
+                    throw new AggregateException("The save files, their folders or the game's saves could not all be put back.", failures);
                 }
             }
         }
@@ -204,5 +259,39 @@
             Assert.True(save.IsHighScore(Difficulty.Plus, 1, 1));
             Assert.True(save.IsHighScore(Difficulty.Normal, 2, 1));
         }
+
+        [Fact]
+        public void SaveFilesFoldersAndGameSavesComeBackWhenATestFails()
+        {
+            var game = _fixture.Game;
+            var saveGame = game.SaveGame;
+            var saveConfig = game.SaveConfig;
+            var paths = new[] { SaveGamePath, SaveConfigPath };
+            var before = paths.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
+            var folders = paths.Select(path => Path.GetDirectoryName(path)).ToArray();
+            var foldersBefore = folders.Select(Directory.Exists).ToArray();
+
+            // The body writes both files and swaps the game's saves before failing; the failure
+            // must come out unchanged, which also shows that every step of putting back succeeded.
+            Assert.Throws<InvalidOperationException>(() => WithoutSaveFiles(() =>
+            {
+                new SaveGame { PlayerName = "Zoé" }.Save();
+                new SaveConfig().Save();
+                game.SaveGame = new SaveGame();
+                game.SaveConfig = new SaveConfig();
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Same(saveGame, game.SaveGame);
+            Assert.Same(saveConfig, game.SaveConfig);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (before[i] != null)
+                    Assert.Equal(before[i], File.ReadAllBytes(paths[i]));
+                else
+                    Assert.False(File.Exists(paths[i]));
+                Assert.Equal(foldersBefore[i], Directory.Exists(folders[i]));
+            }
+        }
     }
 }
